When a run fails, the result menu plays its failure animation, fades in the coin panel, counts the coins up and then pauses briefly, and the player can do nothing to hurry it. Pressing back during the reveal has no visible effect. Players who fail the same stage repeatedly sit through the whole sequence each time. Let a back press during the reveal bring the menu straight to its finished state, with the full coin total and the usual buttons showing. A back press after the reveal should behave as it does today, and an uninterrupted reveal should look the same.

The failed result is a chain of waits inside ProductionProcess. It creates the failure animation, polls while that animation is playing, turns on the coin panel, runs a 0.3 second fade, runs a 0.3 second count-up, shows the buttons and then sits in a further WaitForSeconds of 0.3. Nothing in those waits looks at input. OnBack only sets mIsPressedInFrame, so during the reveal a back press marks the frame as used and achieves nothing else. On a screen that a struggling player sees again and again, that is roughly a second of fixed delay on top of however long the animation lasts.

The back press is the natural signal because the menu already receives it and gives it no meaning of its own. I considered letting any touch skip the reveal, but a tap is also how the player presses Retry, Home and StageSelect, which appear partway through this sequence. A tap meant to hurry things along could then land on a button that has only just appeared. Back carries no such ambiguity, and it needs no input polling in this class. The cost is that platforms without a back key gain nothing, which I accept for a first step.

I want a request flag that the coroutine honours, not StopCoroutine followed by a separate finishing routine. The tail of ProductionProcess does more than show things: it creates the retry button effect and ends an Everyplay recording if one is running. Killing the coroutine would mean duplicating those steps somewhere else and keeping both copies in agreement. With a flag, the same code runs in the same order and only the waits collapse. The recording is still closed on a skipped reveal, just sooner, so its tail is shorter.

The flag, mIsSkip, is set in OnBack only while mIsProduction is true. A back press at any other time therefore does exactly what it does now. The coroutine clears the flag before its first yield, so a request left over from an earlier showing cannot cut the next reveal short. OnBack keeps setting mIsPressedInFrame in every case. That matters because a skip can carry the coroutine to its end in the same frame as the key press, and the press should still count as that frame's one action.

The coin panel needs the most care. Its text is probably repainted from Update only while the reveal is running, and at present the trailing 0.3 second wait leaves plenty of frames for the final number to be drawn. If a skip removes that wait, the coroutine could finish before another repaint happens, leaving an old or partial number on the panel. So the skipped path sets the alpha to 1, sets mCoin from GetCoinCount and calls UpdateStatus directly, after the panel has been made active. It does not depend on a later frame to correct the text.

Take a run with 500 coins and a back press 0.15 seconds into the count. Under the present lines mCoin is 250 at that moment, and the count goes on for the other 0.15 seconds before the buttons appear, followed by the 0.3 second wait. Under the new lines the count loop stops the next time it resumes, mCoin becomes 500, the text is repainted and the buttons are turned on, with no closing wait.

Now take a back press while the failure animation is still playing. Today the loop on isPlaying simply keeps yielding. With the change that loop ends, the fade and the count are never started, and the panel appears at full alpha with the 500 already written. I bypass the two helper coroutines entirely in this case, because AnimationAlpha ends with a yield of its own and would leave the panel opaque for a frame before its total had been set. A press midway through the fade, at alpha 0.5, ends that loop early, and the existing SetAlpha(1f) completes it.

I leave the failure animation to play out by itself and do not force it to its last pose or destroy it. Destroying it would probably take away artwork that the finished screen is meant to keep, and jumping to the end would assume something about how the clip is built. The buttons and the last of the animation can therefore overlap for a short while after an early skip. How that looks with the real prefab still has to be checked.

WaitForSeconds cannot be interrupted, so the closing pause becomes a loop that adds up Time.deltaTime to the same 0.3 seconds. Both follow the scaled clock, so an untouched reveal keeps its pacing to within about a frame. Callers wait for the Retry, StageSelect and Home objects to be active and for IsProduction to turn false, and both conditions are still reached, only earlier when the player skips.

A test should press back during each stage: the animation, the fade, the count and the closing pause. Each time it should check that the buttons are active, that IsProduction turns false promptly and that CoinCounts shows the exact total. It should also open the menu a second time after a skip and confirm that the full reveal plays, and check that back after the reveal leaves the menu as it was.

@@ -39,6 +39,12 @@
 	private bool mIsBringIn = false;
 
 	private bool mIsPressedInFrame = false;
+
+	/// <summary>
+	/// Set by OnBack during the reveal and cleared when a reveal starts; while it is true, the
+	/// reveal coroutines drop their remaining waits and go straight to the finished state.
+	/// </summary>
+	private bool mIsSkip = false;
 
 	/// <summary>
 	/// Coin total currently on screen; AnimationCoin raises it from 0 to the run's coin count.
@@ -123,9 +129,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Back asks a running reveal to finish at once; outside the reveal it only uses up the frame's
+	/// press.
+	/// </summary>
 	protected override void OnBack()
 	{
 		mIsPressedInFrame = true;
+		if (mIsProduction)
+		{
+			mIsSkip = true;
+		}
 	}
 
 	private void HideAnimation()
@@ -151,19 +165,36 @@
 	private IEnumerator ProductionProcess()
 	{
 		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
-		// The coroutine waits one frame, then polls until the animation stops playing; a null
-		// result skips the wait.
+		// A request left from an earlier showing must not cut this reveal short.
+		mIsSkip = false;
+		// The coroutine waits one frame, then polls until the animation stops playing or the
+		// player skips; a null result skips the wait. After a skip the animation plays out by
+		// itself.
 		Animation aFailed = aUIManager.Create<Animation>("UI_Production_Failed", FailedLocator);
 		yield return null;
-		while (aFailed != null && aFailed.isPlaying)
+		while (!mIsSkip && aFailed != null && aFailed.isPlaying)
 		{
 			yield return null;
 		}
 		AnimCoin.SetActive(value: true);
-		// The fade and the count-up run one after the other, 0.3 s each, before any button
-		// appears.
-		yield return StartCoroutine(AnimationAlpha(AnimCoin.GetComponent<STEZ_Color>(), 0.3f));
-		yield return StartCoroutine(AnimationCoin(0.3f));
+		STEZ_Color aCoinColor = AnimCoin.GetComponent<STEZ_Color>();
+		// Unless skipped, the fade and the count-up run one after the other, 0.3 s each, before
+		// any button appears.
+		if (!mIsSkip)
+		{
+			yield return StartCoroutine(AnimationAlpha(aCoinColor, 0.3f));
+		}
+		if (!mIsSkip)
+		{
+			yield return StartCoroutine(AnimationCoin(0.3f));
+		}
+		// A skipped reveal can end before the next Update, so the total is painted here.
+		if (mIsSkip)
+		{
+			aCoinColor.SetAlpha(1f);
+			mCoin = ST_Singleton<ClimbDownManager>.GetInstance().GetCoinCount();
+			UpdateStatus();
+		}
 		Retry.SetActive(value: true);
 		Home.SetActive(value: true);
 		StageSelect.SetActive(value: true);
@@ -174,7 +205,13 @@
 			MovieMessage.gameObject.SetActive(value: true);
 		}
 		aUIManager.Create<Transform>("UI_Production_ResultFaildButton", RetryLocator);
-		yield return new WaitForSeconds(0.3f);
+		// Counts the pause by hand because WaitForSeconds can't be cut short by a skip.
+		float aWait = 0f;
+		while (!mIsSkip && aWait < 0.3f)
+		{
+			aWait += Time.deltaTime;
+			yield return null;
+		}
 		// Ends the recording session and tags it with the failed result, the current stage ID and
 		// a score of 0.
 		if (Everyplay.IsRecording())
@@ -196,12 +233,13 @@
 	private IEnumerator AnimationAlpha(STEZ_Color iColor, float iSeconds)
 	{
 		float aSeconds = 0f;
-		while (aSeconds < iSeconds)
+		while (!mIsSkip && aSeconds < iSeconds)
 		{
 			iColor.SetAlpha(aSeconds / iSeconds);
 			aSeconds += Time.deltaTime;
 			yield return null;
 		}
+		// Also completes the fade when a skip ends the loop early.
 		iColor.SetAlpha(1f);
 		yield return null;
 	}
@@ -214,7 +252,7 @@
 	{
 		int aCoin = ST_Singleton<ClimbDownManager>.GetInstance().GetCoinCount();
 		float aSeconds = 0f;
-		while (aSeconds < iSeconds)
+		while (!mIsSkip && aSeconds < iSeconds)
 		{
 			mCoin = (int)(aCoin * (aSeconds / iSeconds));
 			aSeconds += ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
